GetRandomVector3WithinRadiusAndRange gives an inconsistent z value. When the random sample already lies inside the ±xRange/±yRange box, the returned point keeps the origin's z. As soon as either axis has to be clamped, z silently becomes 0. Callers that work on a layer other than z = 0 then get points that jump between planes, depending only on where the random sample happened to land. The returned point should always keep the origin's z. Clamping should only ever move x and y, and the comments should describe that behaviour.

The function draws a point from Random.insideUnitCircle, scales it by radius, and adds it to origin as a Vector3 with z set to 0. That sum carries origin.z. It then checks x against ±xRange and y against ±yRange. Every branch that fires replaces the whole vector with the two-argument Vector3 constructor, new Vector3(xRange, result.y) and its siblings. That constructor sets z to 0. The comment above the block admits this: it says origin.z is lost.

The comment still undersells the problem. z is not lost every time, only when a clamp happens. If neither branch fires, result goes out unchanged and keeps origin.z. So the z of the returned point depends on the random draw, and that is the real defect. Take origin (0, 0, -1), radius 1 and xRange 0.5, with a large yRange. A sample of (0.2, 0.3) returns (0.2, 0.3, -1). A sample of (0.8, 0.2) is clamped and returns (0.5, 0.2, 0). Both calls asked for a point near the same origin, but they land on different planes. For a sprite or spawn position that means an object that sometimes vanishes behind or in front of others for no visible reason.

The cause is only how the clamped value is written back. Vector3 is a struct, and result is a local copy. I can assign the single component that needs clamping, result.x = xRange and so on, and leave the other two fields alone. Then z is never touched after the addition, and every path returns origin.z. The two examples become (0.2, 0.3, -1) and (0.5, 0.2, -1).

The code suggests another option: pass result.z as a third constructor argument in each of the four branches. That works too, but it keeps four full rebuilds of the vector just to change one number, and each one is a chance to forget the third argument again. Assigning the one field says exactly what the branch means. I also think about collapsing each axis into Mathf.Clamp(result.x, -xRange, xRange). For sensible non-negative ranges that gives the same answer. For a negative range it does not, though. Mathf.Clamp with min greater than max behaves differently from the present pair of comparisons, which test the upper bound first and use else-if. I want x and y to come out exactly as today in every case, so I keep the comparisons and their order and change only the assignment.

Several things must stay the same. The x and y values do not change for any input, because the conditions and the values written are identical. Only z differs, and only in the clamped cases, where it now matches what the unclamped cases already return. The random draw, the use of radius, and the fact that the bounds are measured from the world origin rather than from origin are all untouched. I am not changing what range means here. The comment inside the method currently states that z becomes 0 and origin.z is lost. That is exactly what becomes false, so I rewrite it to say that only the clamped component is overwritten and that z stays origin.z whether or not a clamp happens. I keep its (5,1) to (3,1) example, since that is still accurate. The file header lists what the helpers do, so I add one short sentence there: random points built around an origin keep its z.

The sibling helpers need a quick look too. GetRandomVector3WithinRadius already returns origin plus an XY offset, so it keeps origin.z and needs nothing. GetRandomVector3WithinRange is documented as an offset with z 0, which is reasonable for an offset. The other callers in the game use the Bézier and distance helpers or the plain radius helper, and none of them goes through this method. The fix therefore should not move any existing enemy's path. Any code that relied on clamped points snapping to z = 0 was probably relying on an accident, since unclamped points never did.

Edge cases: an origin with z = 0 gives the same result before and after, which is likely the common case in this 2D game. Radius 0 gives origin itself, clamped on x and y, now with origin.z kept. When both axes need clamping, both branches run in turn, and each changes only its own field. The result is the corner (±xRange, ±yRange) at origin.z. A negative range keeps its current odd x/y result, because the comparisons are unchanged.

A test needs to control the draw, which is easiest by seeding Random.InitState. Using an origin with non-zero z, it should check that the returned z equals origin.z over many samples, where a small range forces clamping on some draws and not on others. It should also check that clamped x and y still equal ±xRange and ±yRange exactly, and that unclamped samples stay within radius of the origin in the XY plane.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for 2D movement: a cubic Bézier point built from repeated linear interpolation, a
  * straight-line variant that passes evenly spaced control points into it, random offsets in the XY
- * plane, and a distance helper. No state is kept, so callers hold their own t and step it toward 1
- * themselves.
+ * plane, and a distance helper. Random points built around an origin keep the origin's z, clamped
+ * or not. No state is kept, so callers hold their own t and step it toward 1 themselves.
  */
 using UnityEngine;
 
@@ -50,24 +50,24 @@
         Vector3 result = origin + new Vector3(randomPos.x, randomPos.y, 0);
 
         // Each axis is clamped on its own to ±xRange and ±yRange. For example, (5,1) with xRange 3
-        // becomes (3,1). Because the two-argument Vector3 constructor is used, z becomes 0 and
-        // origin.z is lost.
+        // becomes (3,1). Only the clamped component is overwritten, so z stays origin.z whether or
+        // not a clamp happens.
         if (result.x > xRange)
         {
-            result = new Vector3(xRange, result.y);
+            result.x = xRange;
         }
         else if (result.x < -xRange)
         {
-            result = new Vector3(-xRange, result.y);   
+            result.x = -xRange;
         }
 
         if (result.y > yRange)
         {
-            result = new Vector3(result.x, yRange);
+            result.y = yRange;
         }
         else if (result.y < -yRange)
         {
-            result = new Vector3(result.x, -yRange);
+            result.y = -yRange;
         }
 
         return result;
